The test driver for the "Game" scene can hold keys during frames, but it has no way to hold a pad stick or trigger. The axes are only ever zeroed when the scene starts. So a test cannot walk the main player with the left stick, aim with the right stick, or press the left trigger the way a pad player would. It also cannot run frames with a stick held until something happens.

Tests need to hold chosen axes at chosen values for a number of frames, or until a condition holds, with keys optionally held too. The axes must rest at zero afterwards so one test's input cannot leak into the next frames. A mistyped axis name should fail loudly, not hold nothing.

Today `Start` resets input in three steps: no keys, an empty name for each of pads 1 to 4, and a loop that sets the five axes "L_XAxis_1", "L_YAxis_1", "R_XAxis_1", "R_YAxis_1" and "TriggersL_1" to 0f. After that, nothing else touches the axes. `Frames` only sets keys and runs `PlayerLoop.RunFrame`. `Until` clears the keys and runs frames until its predicate holds. So analog input stays at zero for the whole test, and every stick- and trigger-driven path in the game goes untested unless a test calls `Input.SetAxis` by hand and remembers to undo it.

The cause is that the axis names live as an inline array inside `Start`, with no helper built on them. I want one list of axis names in the class, in the form of a static readonly field. I also want a private helper that puts every axis back to 0 and then applies a spec string. `Start` then calls that helper with an empty spec, which gives the same five `SetAxis(..., 0f)` calls in the same place as now, so starting a scene behaves exactly as before.

For the spec I reuse the shape `Start` already uses for prefs: space-separated "Name=Value" pairs, for example "L_XAxis_1=1 TriggersL_1=0.5". Tests already read prefs that way, so held axes read naturally. The alternative is a parameter per axis, or a dictionary. A parameter per axis would make every call spell out five floats. A dictionary initialiser is noisy for a one-frame hold.

Prefs go through `int.Parse`, but axis values are fractional. That makes culture a real hazard: on a machine whose culture writes decimals with a comma, "0.5" would fail to parse or would parse wrong. So I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

Validation matters more here than for prefs. A mistyped axis such as "L_Xaxis_1=1" would otherwise set an axis the game never reads, and the test would silently see no movement. The helper therefore checks each entry. If the entry does not split into exactly two parts on '=', or its name is not in the list, it throws an `ArgumentException` that quotes the entry. Because the helper zeroes every listed axis before applying the spec, a hold never carries over values from an earlier one.

There are two entry points. A new public `Hold(count, axes, keys...)` mirrors `Frames`: it sets the axes, delegates to `Frames` for the keys and frame loop, and in a finally block puts all axes back to 0. So even an assertion thrown inside a frame cannot leave a stick held. Users call `Hold` by name. `Until` gains an optional trailing `_Axes` parameter defaulting to "". It is placed after `_Max`, so every existing call, such as `Until(predicate)` or `Until(predicate, 30)`, still compiles and binds the same way.

The delicate point is that `Until` must not start writing axes for callers who pass no spec. A test might have set an axis directly before calling it. So when the spec is empty, `Until` leaves the axes entirely alone, before and after. Only a non-empty spec is applied and then reset in a finally around the loop. The final `return _Done()` stays after the loop, so the predicate is evaluated once more exactly as before.

Here is an example. Today, holding the left stick right for 30 frames takes two manual `Input.SetAxis` calls around `Frames(30)`, and if the frames throw, the stick stays at 1 for every following frame. With the change, `Hold(30, "L_XAxis_1=1")` sets L_XAxis_1 to 1 and the other four to 0, runs 30 frames with no keys, and leaves all five at 0. Similarly, `Until(() => MainPosition().x > 3f, 600, "L_XAxis_1=1")` walks the player right for at most 600 frames and reports whether x passed 3. `Hold(5, "L_XAxis_1")` throws `ArgumentException` with the message naming "L_XAxis_1", because the entry has no value.

There are some edge cases. An empty or all-space spec in `Hold` simply runs `Frames` with all axes at 0. In `Hold`, a bad spec throws before the try, so the frames never run. Entries before the bad one may have been set, but the next `Start` or hold resets them. Negative values such as "L_YAxis_1=-1" parse fine under the invariant culture. Only the axes `Start` already knew are accepted. Supporting another pad's axes would mean extending the one list.

A test should pin down three things. First, holding "L_XAxis_1=1" for some frames moves the main player's x, compared through `MainPosition`. Second, after `Hold` returns, a plain `Frames` call no longer moves the player. Third, an unknown axis name throws rather than passing quietly. The existing callers of `Start`, `Frames` and `Until` keep their current behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,9 @@
 /// </summary>
 static class Play
 {
+    // The pad axes the game reads; all rest at 0 unless a test holds them.
+    static readonly string[] AxisNames = { "L_XAxis_1", "L_YAxis_1", "R_XAxis_1", "R_YAxis_1", "TriggersL_1" };
+
     // Loads the scene on fresh prefs given as "Key=Value ...", or on the saved ones for null, and plays its first
     // frame with no input held.
     public static void Start(string _Prefs = "")
@@ -25,8 +29,7 @@
         Input.SetKeys(new KeyCode[0]);
         for (int pad = 1; pad <= 4; pad++)
             Input.SetJoystick(pad, "");
-        foreach (string axis in new[] { "L_XAxis_1", "L_YAxis_1", "R_XAxis_1", "R_YAxis_1", "TriggersL_1" })
-            Input.SetAxis(axis, 0f);
+        SetAxes("");
         int main = LayerMask.NameToLayer("MainPlayer");
         Physics2D.IgnoreLayerCollision(main, LayerMask.NameToLayer("DoDamage"), false);
         Physics2D.IgnoreLayerCollision(main, LayerMask.NameToLayer("Wall"), false);
@@ -42,12 +45,38 @@
             PlayerLoop.RunFrame();
     }
 
-    // Runs frames until _Done holds, at most _Max; tells whether it came to hold.
-    public static bool Until(Func<bool> _Done, int _Max = 600)
+    // Like Frames, with pad axes held as "Axis=Value ..." (e.g. "L_XAxis_1=1 TriggersL_1=0.5"); they rest at 0 again
+    // afterwards.
+    public static void Hold(int _Count, string _Axes, params KeyCode[] _Keys)
+    {
+        SetAxes(_Axes);
+        try
+        {
+            Frames(_Count, _Keys);
+        }
+        finally
+        {
+            SetAxes("");
+        }
+    }
+
+    // Runs frames until _Done holds, at most _Max, with pad axes held as in Hold if _Axes names any (they rest at 0
+    // again afterwards); tells whether it came to hold.
+    public static bool Until(Func<bool> _Done, int _Max = 600, string _Axes = "")
     {
         Input.SetKeys(new KeyCode[0]);
-        for (int i = 0; i < _Max && !_Done(); i++)
-            PlayerLoop.RunFrame();
+        if (_Axes.Length > 0)
+            SetAxes(_Axes);
+        try
+        {
+            for (int i = 0; i < _Max && !_Done(); i++)
+                PlayerLoop.RunFrame();
+        }
+        finally
+        {
+            if (_Axes.Length > 0)
+                SetAxes("");
+        }
         return _Done();
     }
 
@@ -99,4 +128,18 @@
             bricks.Add(brick.name + "@" + brick.localPosition.x + "," + brick.localPosition.y);
         return bricks;
     }
+
+    // Sets every pad axis to 0, then each of "Axis=Value ..." to its value; unknown or malformed entries throw.
+    static void SetAxes(string _Axes)
+    {
+        foreach (string axis in AxisNames)
+            Input.SetAxis(axis, 0f);
+        foreach (string held in _Axes.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = held.Split('=');
+            if (parts.Length != 2 || Array.IndexOf(AxisNames, parts[0]) < 0)
+                throw new ArgumentException("Unknown pad axis \"" + held + "\"", nameof(_Axes));
+            Input.SetAxis(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
+    }
 }
